In levels 36 and 37 several moving enemies start somewhere their own settings rule out. The four revolving devils of level 36 are placed two units in z away from the center of the orbit they are given, and the revolving angel and devil of level 37 one unit away. The two bouncing angels of level 37 start at height 0 although their range is 1 to 6. Revolving enemies should start at their orbit's center and bouncing angels at the bottom of their range, so that the opening pose agrees with the configured motion. Angles, speeds, radii, centers and height limits stay as they are.

Each moving enemy in these two levels is described twice. Once through its transform, which gets a position right after it is parented to the cage, and once through its component, which gets the numbers that define its motion. The two descriptions are typed separately, and for eight of the enemies they disagree. That disagreement is the defect I want to remove.

The revolving devils of level 36 show it most plainly. All four have their transform set to (0, 6, 0), while every one of them gets a Center of (0, 6, 2). The x and y agree and the z does not, so each devil begins two units away from the middle of its orbit. The existing comment even notes that the values are set separately and that nothing ties them together.

Level 37 repeats the pattern with different numbers. The revolving angel and the revolving devil both start at (0, 8, 0), and both have Center (0, 8, 1). The offset is one unit here, again only in z. That looks like a z that was simply left at zero each time, not like a deliberate choice, because x and y are copied faithfully from the center in both levels.

The bouncing angels have the same kind of fault on another axis. They are placed at (-3, 0, 5) and (3, 0, 5), yet their MinHeight is 1 and their MaxHeight is 6. They therefore begin a full unit below the floor of their own range. The comment beside the bouncing devil says that the angels start at the bottom while the devil starts at the top, so the intent is written down and the numbers miss it.

How much this hurts depends on the components, which I still have to check. If BouncingAngel reverses its speed whenever the height is outside the range, an angel that starts at 0 may flip direction on its first step and then again on the next, and never climb properly. If it only clamps, the angel jumps. If it tests the direction as well, the angel just arrives late. None of these is wanted, and a start inside the range avoids all of them.

Even in the mildest case the timing is off, and that can be worked out from the values. Suppose the motion is linear and turns at the limits. The devil goes from 6 at speed -4 and reaches 1 after 1.25 seconds. An angel going from 0 at speed 4 needs 1.5 seconds to reach 6. The two are meant to mirror each other, and they drift apart by a quarter of a second from the first pass. Starting at 1, the angel also needs 1.25 seconds and both turn together.

For the revolving enemies the component probably computes its position from Center, Angle and the radii on every update, so the wrong start would last only until it first runs. It still matters whenever something looks at the freshly built hierarchy before that, and it matters more if the component ever measures from its current position. In either case an enemy whose start contradicts its Center is misleading to anyone who tunes the level.

The smallest repair would be to retype the numbers: z becomes 2 in four places, 1 in two places, and y becomes 1 in two places. I do not want to stop there, because the same value would still be written twice per enemy and the next change to an orbit could split them again. I prefer that the start is taken from the very argument that goes into Center or MinHeight. So I add small private helpers in this class that take the game object and the motion values, and set both the transform and the component from them.

I considered placing each revolving enemy on the orbit itself, at the point its Angle describes. That would be the nicest opening pose, since the four devils would no longer share one spot. But it requires knowing which axes Radii1 and Radii2 apply to and where angle zero points, and that is decided inside RevolvingDevil. Duplicating that formula here would be a guess. The center is the one point of the path that these lines state outright, and the x and y already use it.

The helpers are separate per component type. RevolvingDevil and RevolvingAngel receive the same property names, but I do not know that they share a base type, so a generic version would rest on an assumption. One helper covers the five revolving devils across both levels, one the revolving angel, and one the two bouncing angels. The bouncing devil needs none: it stands at y = 6 already, which the comment names as the top of its range. I only make that comment state the angels' height exactly.

The frame of reference needs care. Positions are assigned while the cage sits at the origin, so a world position is also an offset in the cage. The helpers are called at the same point, after parenting and before the cage moves, so this remains true. In level 36 the cage then goes to z = -4: a devil set to (0, 6, 0) ends at (0, 6, -4) today, and one set to (0, 6, 2) will end at (0, 6, -2). Center itself is not touched by that move, as before. Whether the component reads it in the cage's frame is worth confirming, but it is given in the same frame as the other coordinates here.

Take concrete inputs. The second devil of level 36 has position (0, 6, 0), Angle 90, Speed 80, radii 4.6 and 1.41 and Center (0, 6, 2) today. Under the new lines its position becomes (0, 6, 2) and all five component values are identical. The right-hand angel of level 37 goes from (3, 0, 5) to (3, 1, 5), with Speed 4, MinHeight 1 and MaxHeight 6 as they are. The helpers assign the position first and then the properties in the present order, so any setter that depends on order sees the same sequence.

For the rest of the program nothing changes in shape. LevelTargets returns the results of InstantiateTarget_36 and InstantiateTarget_37 for cases 36 and 37, and both keep their names, parameters and return type. The only difference such a caller can observe is where eight enemies stand when it receives the root. A missing component still leads to a NullReferenceException, now raised inside the helper at the first property write. Since the class is partial, I also need to check that no other part already declares methods with the helper names.

A test should build each level and look at the hierarchy before any update runs. In level 36 every object named RevolvingDevil should have a local position of (0, 6, 2), and the four angles should still be 0, 90, 270 and 180. In level 37 the revolving angel and devil should sit at local (0, 8, 1), and the two bouncing angels at local heights of 1 with x of -3 and 3. Comparing against local positions, with a small tolerance, keeps the checks independent of where the cage ends up.

@@ -204,63 +204,33 @@
 		GameObject go_RevolvingDevil_0 = (GameObject)GameObject.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
 		go_RevolvingDevil_0.name = "RevolvingDevil";
 		go_RevolvingDevil_0.transform.parent = go_Cage.transform;
-		// The transform starts at (0, 6, 0), but Center below uses z = 2. The two values are set
-		// separately, and nothing here ties them together.
-		go_RevolvingDevil_0.transform.position = new Vector3(0f, 6f, 0f);
-		// If the prefab lacks a RevolvingDevil component, this is null and the property writes
-		// below throw.
-		RevolvingDevil revolvingDevil_0 = (RevolvingDevil)go_RevolvingDevil_0.GetComponent<RevolvingDevil>();
 		// The four devils differ only in their starting Angle: 0, 90, 270 and 180. That spaces
 		// them a quarter turn apart on one orbit. Speed, both radii and Center are identical
-		// across all four.
-		revolvingDevil_0.Angle = 0f;
-		revolvingDevil_0.Speed = 80f;
-		// Radii1 = 4.6 and Radii2 = 1.41 are passed as given. How the component combines them into
-		// a path is decided in RevolvingDevil itself.
-		revolvingDevil_0.Radii1 = 4.6f;
-		revolvingDevil_0.Radii2 = 1.41f;
+		// across all four, and each transform starts at that Center.
 		// Center is stored as a plain Vector3 value. This method does not adjust it when it later
 		// moves the cage to z = -4, unlike the parented transforms, which follow the cage.
-		revolvingDevil_0.Center = new Vector3(0f, 6f, 2f);
+		PlaceRevolvingDevil(go_RevolvingDevil_0, 0f, 80f, 4.6f, 1.41f, new Vector3(0f, 6f, 2f));
 		
 		// RevolvingDevil
 		GameObject go_RevolvingDevil_1 = (GameObject)GameObject.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
 		go_RevolvingDevil_1.name = "RevolvingDevil";
 		go_RevolvingDevil_1.transform.parent = go_Cage.transform;
-		go_RevolvingDevil_1.transform.position = new Vector3(0f, 6f, 0f);
-		RevolvingDevil revolvingDevil_1 = (RevolvingDevil)go_RevolvingDevil_1.GetComponent<RevolvingDevil>();
 		// Second devil, a quarter turn ahead of the first.
-		revolvingDevil_1.Angle = 90f;
-		revolvingDevil_1.Speed = 80f;
-		revolvingDevil_1.Radii1 = 4.6f;
-		revolvingDevil_1.Radii2 = 1.41f;
-		revolvingDevil_1.Center = new Vector3(0f, 6f, 2f);
+		PlaceRevolvingDevil(go_RevolvingDevil_1, 90f, 80f, 4.6f, 1.41f, new Vector3(0f, 6f, 2f));
 		
 		// RevolvingDevil
 		GameObject go_RevolvingDevil_2 = (GameObject)GameObject.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
 		go_RevolvingDevil_2.name = "RevolvingDevil";
 		go_RevolvingDevil_2.transform.parent = go_Cage.transform;
-		go_RevolvingDevil_2.transform.position = new Vector3(0f, 6f, 0f);
-		RevolvingDevil revolvingDevil_2 = (RevolvingDevil)go_RevolvingDevil_2.GetComponent<RevolvingDevil>();
 		// Listed before the 180° devil; creation order does not change the even quarter-turn
 		// spacing.
-		revolvingDevil_2.Angle = 270f;
-		revolvingDevil_2.Speed = 80f;
-		revolvingDevil_2.Radii1 = 4.6f;
-		revolvingDevil_2.Radii2 = 1.41f;
-		revolvingDevil_2.Center = new Vector3(0f, 6f, 2f);
+		PlaceRevolvingDevil(go_RevolvingDevil_2, 270f, 80f, 4.6f, 1.41f, new Vector3(0f, 6f, 2f));
 		
 		// RevolvingDevil
 		GameObject go_RevolvingDevil_3 = (GameObject)GameObject.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
 		go_RevolvingDevil_3.name = "RevolvingDevil";
 		go_RevolvingDevil_3.transform.parent = go_Cage.transform;
-		go_RevolvingDevil_3.transform.position = new Vector3(0f, 6f, 0f);
-		RevolvingDevil revolvingDevil_3 = (RevolvingDevil)go_RevolvingDevil_3.GetComponent<RevolvingDevil>();
-		revolvingDevil_3.Angle = 180f;
-		revolvingDevil_3.Speed = 80f;
-		revolvingDevil_3.Radii1 = 4.6f;
-		revolvingDevil_3.Radii2 = 1.41f;
-		revolvingDevil_3.Center = new Vector3(0f, 6f, 2f);
+		PlaceRevolvingDevil(go_RevolvingDevil_3, 180f, 80f, 4.6f, 1.41f, new Vector3(0f, 6f, 2f));
 		// The cage is named only now, after all children are attached. Anything that looks it up
 		// by name must run after this method returns.
 		go_Cage.name = "Cage";
@@ -301,32 +271,22 @@
 		GameObject go_BouncingAngel_0 = (GameObject)GameObject.Instantiate(m_BouncingAngel, Vector3.zero, Quaternion.identity);
 		go_BouncingAngel_0.name = "BouncingAngel";
 		go_BouncingAngel_0.transform.parent = go_Cage.transform;
-		// The two angels mirror each other at x = ±3, z = 5. Both start at y = 0, below the
-		// MinHeight of 1 given to their component.
-		go_BouncingAngel_0.transform.position = new Vector3(-3f, 0f, 5f);
-		BouncingAngel bouncingAngel_0 = (BouncingAngel)go_BouncingAngel_0.GetComponent<BouncingAngel>();
-		// Both angels use Speed 4 with the range 1 to 6. How that range is enforced is left to
-		// BouncingAngel.
-		bouncingAngel_0.Speed = 4f;
-		bouncingAngel_0.MinHeight = 1f;
-		bouncingAngel_0.MaxHeight = 6f;
+		// The two angels mirror each other at x = ±3, z = 5. Both use Speed 4 with the range 1 to
+		// 6 and start at the bottom of it. How that range is enforced is left to BouncingAngel.
+		PlaceBouncingAngel(go_BouncingAngel_0, -3f, 5f, 4f, 1f, 6f);
 		
 		// BouncingAngel
 		GameObject go_BouncingAngel_1 = (GameObject)GameObject.Instantiate(m_BouncingAngel, Vector3.zero, Quaternion.identity);
 		go_BouncingAngel_1.name = "BouncingAngel";
 		go_BouncingAngel_1.transform.parent = go_Cage.transform;
-		go_BouncingAngel_1.transform.position = new Vector3(3f, 0f, 5f);
-		BouncingAngel bouncingAngel_1 = (BouncingAngel)go_BouncingAngel_1.GetComponent<BouncingAngel>();
-		bouncingAngel_1.Speed = 4f;
-		bouncingAngel_1.MinHeight = 1f;
-		bouncingAngel_1.MaxHeight = 6f;
+		PlaceBouncingAngel(go_BouncingAngel_1, 3f, 5f, 4f, 1f, 6f);
 		
 		// BouncingDevil
 		GameObject go_BouncingDevil_0 = (GameObject)GameObject.Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
 		go_BouncingDevil_0.name = "BouncingDevil";
 		go_BouncingDevil_0.transform.parent = go_Cage.transform;
 		// The devil sits between the angels at x = 0 and starts at y = 6, the top of its range,
-		// while the angels start at the bottom.
+		// while the angels start at y = 1, the bottom of theirs.
 		go_BouncingDevil_0.transform.position = new Vector3(0f, 6f, 5f);
 		BouncingDevil bouncingDevil_0 = (BouncingDevil)go_BouncingDevil_0.GetComponent<BouncingDevil>();
 		// The devil's Speed is -4, the same size as the angels' 4 but with the opposite sign. Its
@@ -527,30 +487,16 @@
 		GameObject go_RevolvingAngel = (GameObject)GameObject.Instantiate(m_RevolvingAngel, Vector3.zero, Quaternion.identity);
 		go_RevolvingAngel.name = "RevolvingAngel";
 		go_RevolvingAngel.transform.parent = go_Cage.transform;
-		// As with the level 36 devils, the transform's z (0) differs from Center's z (1). Both
-		// values are set here separately.
-		go_RevolvingAngel.transform.position = new Vector3(0f, 8f, 0f);
-		RevolvingAngel revolvingAngel = (RevolvingAngel)go_RevolvingAngel.GetComponent<RevolvingAngel>();
 		// The angel starts at Angle 0 and the devil below at 180, half a turn apart. They share
-		// Speed 100, radii 4.07 and 2.47, and Center (0, 8, 1).
-		revolvingAngel.Angle = 0f;
-		revolvingAngel.Speed = 100f;
-		revolvingAngel.Radii1 = 4.07f;
-		revolvingAngel.Radii2 = 2.47f;
-		revolvingAngel.Center = new Vector3(0f, 8f, 1f);
+		// Speed 100, radii 4.07 and 2.47, and Center (0, 8, 1), where both transforms start.
+		PlaceRevolvingAngel(go_RevolvingAngel, 0f, 100f, 4.07f, 2.47f, new Vector3(0f, 8f, 1f));
 		
 		// RevolvingDevil
 		GameObject go_RevolvingDevil = (GameObject)GameObject.Instantiate(m_RevolvingDevil, Vector3.zero, Quaternion.identity);
 		go_RevolvingDevil.name = "RevolvingDevil";
 		go_RevolvingDevil.transform.parent = go_Cage.transform;
-		go_RevolvingDevil.transform.position = new Vector3(0f, 8f, 0f);
-		RevolvingDevil revolvingDevil = (RevolvingDevil)go_RevolvingDevil.GetComponent<RevolvingDevil>();
 		// Half a turn from the angel; all other orbit settings match it exactly.
-		revolvingDevil.Angle = 180f;
-		revolvingDevil.Speed = 100f;
-		revolvingDevil.Radii1 = 4.07f;
-		revolvingDevil.Radii2 = 2.47f;
-		revolvingDevil.Center = new Vector3(0f, 8f, 1f);
+		PlaceRevolvingDevil(go_RevolvingDevil, 180f, 100f, 4.07f, 2.47f, new Vector3(0f, 8f, 1f));
 		// Naming and reparenting the cage come last here too, so all the offsets above are
 		// measured from the cage at the origin.
 		go_Cage.name = "Cage";
@@ -570,4 +516,50 @@
 		// Returns the root, which owns the cage and every child created above.
 		return go_Target;
 	}
+	
+	/// <summary>
+	/// Starts a revolving devil at the center of its orbit and sets the orbit on its component.
+	/// Call it after parenting and before the cage moves, so center is an offset in the cage.
+	/// </summary>
+	private void PlaceRevolvingDevil(GameObject go_Devil, float angle, float speed, float radii1, float radii2, Vector3 center)
+	{
+		// One value feeds both the transform and Center, so the two cannot disagree.
+		go_Devil.transform.position = center;
+		// If the prefab lacks a RevolvingDevil component, this is null and the property writes
+		// below throw.
+		RevolvingDevil revolvingDevil = (RevolvingDevil)go_Devil.GetComponent<RevolvingDevil>();
+		revolvingDevil.Angle = angle;
+		revolvingDevil.Speed = speed;
+		// How the component combines the radii into a path is decided in RevolvingDevil itself.
+		revolvingDevil.Radii1 = radii1;
+		revolvingDevil.Radii2 = radii2;
+		revolvingDevil.Center = center;
+	}
+	
+	/// <summary>
+	/// Does for a revolving angel what PlaceRevolvingDevil does for a devil.
+	/// </summary>
+	private void PlaceRevolvingAngel(GameObject go_Angel, float angle, float speed, float radii1, float radii2, Vector3 center)
+	{
+		go_Angel.transform.position = center;
+		RevolvingAngel revolvingAngel = (RevolvingAngel)go_Angel.GetComponent<RevolvingAngel>();
+		revolvingAngel.Angle = angle;
+		revolvingAngel.Speed = speed;
+		revolvingAngel.Radii1 = radii1;
+		revolvingAngel.Radii2 = radii2;
+		revolvingAngel.Center = center;
+	}
+	
+	/// <summary>
+	/// Starts a bouncing angel at the bottom of its height range and sets that range on its
+	/// component. As above, x and z are offsets in the cage's starting frame.
+	/// </summary>
+	private void PlaceBouncingAngel(GameObject go_Angel, float x, float z, float speed, float minHeight, float maxHeight)
+	{
+		go_Angel.transform.position = new Vector3(x, minHeight, z);
+		BouncingAngel bouncingAngel = (BouncingAngel)go_Angel.GetComponent<BouncingAngel>();
+		bouncingAngel.Speed = speed;
+		bouncingAngel.MinHeight = minHeight;
+		bouncingAngel.MaxHeight = maxHeight;
+	}
 }
